When the main menu opens, only the direct store on the skin page shows a gun's stats. The weapon store on the gun store menu shows empty stat texts, and its fillers are left at whatever they start at. The skin panel shows no gun name and no price, although its first weapon model is already visible. All three views should open on the first gun's name and values (the skin panel on its skin price), so that no panel looks broken until the player presses an arrow. The direct store must keep showing what it shows today.

The menu setup builds three views that list the same guns. Two of them are the weapon store and the skin panel on the GunStore menu, and the third is the direct store on SkinPage. The stores build their stat texts and fillers through ShopsStats, and both show the first weapon model at start, since ShopsWeapons activates only index 0. Only ShopsDirect then writes anything into those widgets. It sets the gun name to ShopsGuns[0], the four percentages from the GunStats it receives, and the four fill amounts from the same values divided by 100. MenuShops hands it c.AllGunsStat[0].

ShopsWeaponStore calls the same ShopsStats but never fills what comes back. Its FireRate, Damage, Capacity, Range and GunName texts are created without a text, so they are probably empty. Its fillers keep their initial fill amount. Until GunStoreUICnotroller itself refreshes them, which probably only happens on an arrow press or a selection, the store shows the Rifle M20 model next to blank stats. ShopsSkins has the same gap. GunNameText, GunNameText2 and Price are created empty while the first weapon model stands visible.

The cleanest fix moves the "start on a gun's values" step into ShopsStats, because that helper already owns the stat texts and fillers and both stores call it. It takes the GunStats to show and fills the name, the four percentages and the four fillers before it returns. ShopsDirect then drops its own copy of those lines, and ShopsWeaponStore gets the same behaviour just by passing a gun. The other option is to copy the nine assignments into ShopsWeaponStore. That would leave two copies of the index mapping between t[0..5] and f[0..3], and those indices are easy to get wrong: the texts run FireRate, Damage, Capacity, Range, while the fillers run Damage, FireRate, Capacity, Range.

For the name I use s.GunName instead of ShopsGuns[0]. For AllGunsStat[0] the two are the same string, because ShopsController fills GunName from ShopsGuns[i]. That keeps the direct store's output unchanged, and the name always matches the stats beside it.

MenuShops needs to know which gun to start on. It already reads c.AllGunsStat[0] for the direct store, so I pull that into one local and pass it to ShopsWeaponStore, ShopsSkins and ShopsDirect. ShopsWeaponStore and ShopsSkins each gain a GunStats parameter. Both are private to this partial class and are only called from MenuShops, so the new signatures break nothing. ShopsController keeps its signature and its return value. Round.cs calls it as before and still gets the same controller with the same stats.

For the skin panel, the gun name goes into both GunNameText and GunNameText2. The price comes from GunSkinPrice, the field whose name says it is the skin's price, written as a plain number. The in-app packs carry a "$" prefix because they are real-money prices. The skin price is an in-game amount, so I add no currency sign. In ShopsSkins the GunSkinUI is already called s, so the new parameter is called first to avoid a clash.

I leave the price and remaining-time texts of the two stores alone. Which field feeds them, TotalBuyTime or CashToBuyTime, is a matter for the store controllers, and the direct store does not set them today either. Guessing there would risk showing a number that the controller then overwrites with a different meaning. The ShopsGunStore panel also stays untouched. It uses its own sprite lists (MP5, M4, AK47) that are not the stats list, and its fields are probably driven by GunStore at runtime.

Here is an example with the first gun, Rifle M20, whose row is 600, 200, 300, 60, 30, 50, 70. Today the weapon store shows empty FireRate, Damage, Capacity, Range and GunName texts. Afterwards it shows "30%", "60%", "50%", "70%" and "Rifle M20", with the fillers at 0.6 for damage, 0.3 for fire rate, 0.5 for capacity and 0.7 for range. The direct store shows exactly those values both before and after. The skin panel goes from empty name texts and an empty price to "Rifle M20" in both names and "300" as the price.

ShopsStats still builds the texts first, then the fillers, then the arrows, and still hides the left arrow. The fill happens between building the fillers and building the arrows, so the arrows and their state are unchanged. AllGunsStat always holds ShopsGuns.Length entries, five of them, so index 0 is safe. The direct store's comment says its stats start on the first gun's values. Since MenuShops now picks the gun, I reword that comment to say the given gun. I also fold the same sentence into the ShopsStats comment, because that helper now does the work.

A test should build the menu and pin down three things. First, the weapon store's text fields read "30%", "60%", "50%", "70%" and "Rifle M20", and its DamageFiller fill amount is 0.6. Second, the direct store's fields still read exactly the same as today. Third, the skin panel's GunNameText, GunNameText2 and Price read "Rifle M20", "Rifle M20" and "300". A further check that ShopsController called on its own still returns five stat rows with the same values would guard the Round scene's use.

One risk is that GunStoreUICnotroller's Start may refresh the stats itself. In that case the values written here are simply overwritten with its own. For index 0 they should be the same values, so nothing flickers. That still has to be checked against the controller, but it cannot make things worse than the blank texts shown today.

@@ -16,9 +16,10 @@
 		{
 			Go("GameDataReader").AddComponent<GameDataReader>();
 			var c = ShopsController();
+			var first = c.AllGunsStat[0];
 			ShopsGunStore(m.Menus["GunStore"]);
-			ShopsSkins(m.Menus["GunStore"], ShopsWeaponStore(m.Menus["GunStore"]));
-			ShopsDirect(m.Menus["SkinPage"], c.AllGunsStat[0]);
+			ShopsSkins(m.Menus["GunStore"], ShopsWeaponStore(m.Menus["GunStore"], first), first);
+			ShopsDirect(m.Menus["SkinPage"], first);
 			ShopsInapp(m.Menus["StorePage"]);
 		}
 
@@ -71,22 +72,27 @@
 		}
 
 		// The stat texts (fire rate, damage, capacity, range, remaining time, name, price), their
-		// fillers (damage, fire rate, capacity, range) and the arrows of a store.
-		static void ShopsStats(GameObject p, out Text[] t, out Image[] f, out GameObject[] arrows)
+		// fillers (damage, fire rate, capacity, range) and the arrows of a store. The name, the stat
+		// texts and the fillers start on the given gun's values, as the built scene holds them.
+		static void ShopsStats(GameObject p, GunStoreController.GunStats s, out Text[] t, out Image[] f, out GameObject[] arrows)
 		{
 			t = Array.ConvertAll(new[] { "FireRate", "Damage", "Capacity", "Range", "RemainingTime", "GunName", "Price" }, n => Txt(n, p));
 			f = Array.ConvertAll(new[] { "DamageFiller", "FireRateFiller", "CapacityFiller", "RangeFiller" }, n => Img(n, p));
+			t[5].text = s.GunName;
+			t[0].text = s.FireRate + "%"; t[1].text = s.Damage + "%"; t[2].text = s.Capacity + "%"; t[3].text = s.Range + "%";
+			f[0].fillAmount = s.Damage / 100f; f[1].fillAmount = s.FireRate / 100f; f[2].fillAmount = s.Capacity / 100f; f[3].fillAmount = s.Range / 100f;
 			arrows = new[] { Btn("LeftArrow", p).gameObject, Btn("RightArrow", p).gameObject };
 			arrows[0].SetActive(false);
 		}
 
-		static GunStoreUICnotroller ShopsWeaponStore(GameObject menu)
+		// The store opens on the given gun's stats, as the direct store does.
+		static GunStoreUICnotroller ShopsWeaponStore(GameObject menu, GunStoreController.GunStats s)
 		{
 			var p = Ui("WeaponStore", menu);
 			var u = p.AddComponent<GunStoreUICnotroller>();
 			u.WeaponArray = ShopsWeapons(p, 5);
 			Text[] t; Image[] f; GameObject[] a;
-			ShopsStats(p, out t, out f, out a);
+			ShopsStats(p, s, out t, out f, out a);
 			u.FireRateText = t[0]; u.DamageText = t[1]; u.CapacitText = t[2]; u.RangeText = t[3];
 			u.RemainingTimeText = t[4]; u.GunNameText = t[5]; u.priceText = t[6];
 			u.DamageFiller = f[0]; u.FireRateFiller = f[1]; u.CapacityFiller = f[2]; u.RangeFiller = f[3];
@@ -108,7 +114,8 @@
 			return u;
 		}
 
-		static void ShopsSkins(GameObject menu, GunStoreUICnotroller store)
+		// The panel opens on the given gun's name and skin price.
+		static void ShopsSkins(GameObject menu, GunStoreUICnotroller store, GunStoreController.GunStats first)
 		{
 			var p = store.SkinPanel = Ui("SkinPanel", menu, false);
 			var s = p.AddComponent<GunSkinUI>();
@@ -118,8 +125,10 @@
 			s.GunBg = Img("GunBg", p);
 			s.GunNameText = Txt("GunName", p);
 			s.GunNameText2 = Txt("GunName2", p);
+			s.GunNameText.text = s.GunNameText2.text = first.GunName;
 			s.PriceLable = Txt("PriceLable", p, "PRICE").gameObject;
 			s.Price = Txt("Price", p);
+			s.Price.text = first.GunSkinPrice.ToString();
 			s.BuyButton = Btn("BuyButton", p, "BUY").gameObject;
 			s.EquipButton = Btn("EquipButton", p, "EQUIP").gameObject;
 			s.RestoreButton = Btn("RestoreButton", p, "RESTORE").gameObject;
@@ -130,19 +139,16 @@
 			s.PurchaseSprite = Array.ConvertAll(s.WeaponArray, w => Spr(w.name + " skin"));
 		}
 
-		// The stats start on the first gun's values, as the built scene holds them.
+		// The stats start on the given gun's values, as the built scene holds them.
 		static void ShopsDirect(GameObject menu, GunStoreController.GunStats s)
 		{
 			var p = Ui("DirectStore", menu);
 			var d = p.AddComponent<StoreMangerDirect>();
 			d.WeaponArray = ShopsWeapons(p, 5);
 			Text[] t; Image[] f; GameObject[] a;
-			ShopsStats(p, out t, out f, out a);
+			ShopsStats(p, s, out t, out f, out a);
 			d.FireRateText = t[0]; d.DamageText = t[1]; d.CapacitText = t[2]; d.RangeText = t[3];
 			d.RemainingTimeText = t[4]; d.GunNameText = t[5]; d.priceText = t[6];
-			t[5].text = ShopsGuns[0];
-			t[0].text = s.FireRate + "%"; t[1].text = s.Damage + "%"; t[2].text = s.Capacity + "%"; t[3].text = s.Range + "%";
-			f[0].fillAmount = s.Damage / 100f; f[1].fillAmount = s.FireRate / 100f; f[2].fillAmount = s.Capacity / 100f; f[3].fillAmount = s.Range / 100f;
 			d.DamageFiller = f[0]; d.FireRateFiller = f[1]; d.CapacityFiller = f[2]; d.RangeFiller = f[3];
 			d.leftArrow = a[0]; d.rightArrow = a[1];
 			d.HideBuyButton = Btn("BuyButton", p, "BUY").gameObject;
